Players who already know the game have no way to leave the tutorial. Panels come up one at a time and each has to be cleared in turn. The tutorial only switches itself off once every entry is seen. Entries still at 0 keep it alive across sessions, and each one brings another panel and pause later.

We want a single call a menu or skip button can use, named SkipAll. It should dismiss the panel on screen, record every remaining panel as seen and turn the tutorial off. Everything must be saved the same way clearing a panel is, so it stays off after a restart.

Today the manager offers one way to retire a panel, which is Clear. It acts only on the panel in currentHowToID, and only while that panel's entry in LoopHandler.howToTextsNeededList is 1. It sets the entry to 2, stores it under "howTo" + index + "-show", hides the transform and resets currentHowToID to -1. It then scans the list. Any entry of 0 or 1 keeps the result false. Only when nothing but 2s remain does it set LoopHandler.enableHowToPlay to 0 and store "howToOn".

There is no path from "I don't want the tutorial" to "tutorial off". The player has to sit through every panel.

Take the list [2,0,1] with panel 2 showing. Clear turns it into [2,0,2], saves "howTo2-show" as 2 and returns false. The tutorial stays enabled, and entry 1 waits at 0 to become a panel later. With the new call the same state ends as [2,2,2], and both "howTo1-show" and "howTo2-show" are saved as 2. The panel on screen is hidden, currentHowToID is -1, enableHowToPlay is 0 and "howToOn" is saved as 0. For [0,0,0] with nothing showing, all three entries become 2 and are saved, and the tutorial is switched off. Entries that are already 2 are left alone, so their stored values are not rewritten.

I considered building skip-all out of repeated Clear calls. It does not fit. Clear only touches the current panel and only while its entry is 1. Entries at 0 have never been through Init, so Clear can never reach them.

Another option is to flip enableHowToPlay alone. That leaves the per-panel keys at 0 or 1. Clear's final scan would then keep seeing unfinished entries, so the saved state and the live flag would disagree.

Marking every entry as seen is the only choice that agrees with the rule Clear already applies for ending the tutorial. To keep the two paths from drifting, I move the "set to 2 and save the key" step and the "disable and save howToOn" step into two small protected helpers, MarkSeen and DisableHowToPlay. Clear and SkipAll both call them, so the key format and stored values are written by one piece of code. Clear's behaviour does not change. It still hides its own panel and resets currentHowToID itself, and it still returns the same values.

SkipAll hides only the panel in currentHowToID instead of walking howToTransformList. That is the only panel Init ever activates. It also avoids reading the transform list at indices that might go past its end, since Init's comment already notes the transform array has to match the status list.

The skip does not touch LoopHandler.needHowToPlayPause. If an earlier Clear asked for a pause and LoopHandler later calls Init, Init finds no entry of 1, so no panel appears and currentHowToID stays -1. That is probably harmless, but it still has to be checked on the LoopHandler side.

The textures loaded by LoadInGameAssets stay on the renderers until UnloadInGameAssets runs. Its guard on element01Renderer already handles that. LoadInGameAssets will not reload them next time, because enableHowToPlay is now 0.

Calling SkipAll twice is safe. The second call finds currentHowToID at -1 and only 2s in the list, so it just saves "howToOn" as 0 again.

The header comment gets a sentence describing the new entry point. Clear's comments stay accurate: the key example moves with the call it describes, and the comment about turning the tutorial off still matches what the helper does.

A test should cover three things. First, start from [2,0,1] with panel 2 active, call SkipAll, and check the list, the inactive panel, currentHowToID of -1, enableHowToPlay of 0 and the saved prefs. Second, confirm that a Clear right afterwards returns true. Third, confirm that Clear on [2,0,1] still returns false and leaves "howToOn" untouched.

@@ -4,7 +4,8 @@
  * aspect ratio. LoadInGameAssets and UnloadInGameAssets fill and empty the textures of the panel
  * renderers. Init shows the first panel whose entry is 1. Clear changes that entry to 2, saves it
  * to PlayerPrefs and hides the panel. It then reports whether any entry is still 0 or 1, and when
- * none is, it switches the tutorial off.
+ * none is, it switches the tutorial off. SkipAll hides the panel on screen, changes every entry
+ * that is not yet 2 to 2, saves each of them and switches the tutorial off at once.
  */
 using UnityEngine;
 using System;
@@ -120,6 +121,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lets a player leave the tutorial at once: the showing panel is hidden, every entry that
+	/// is not already 2 is marked as seen and saved as Clear does, and the tutorial is switched
+	/// off. Entries that are already 2 are not written again.
+	/// </summary>
+	public virtual void SkipAll()
+	{
+		if(currentHowToID != -1)
+		{
+			howToTransformList[currentHowToID].gameObject.SetActive(false);
+			
+			currentHowToID											= -1;
+		}
+		
+		for(int i = 0; i < LoopHandler.howToTextsNeededList.Length; i++)
+		{
+			if(LoopHandler.howToTextsNeededList[i] != 2)
+				MarkSeen(i);
+		}
+		
+		DisableHowToPlay();
+	}
+	
+	protected void MarkSeen(int howToID)
+	{
+		LoopHandler.howToTextsNeededList[howToID]				= 2;//seen
+		
+		PlayerPrefs.SetInt("howTo" + howToID + "-show", LoopHandler.howToTextsNeededList[howToID]);
+	}
+	
+	protected void DisableHowToPlay()
+	{
+		LoopHandler.enableHowToPlay = 0;
+		
+		PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+	}
+	
 	public virtual void Init()
 	{
 		// Only the first entry equal to 1 is shown. If there is none, currentHowToID stays where
@@ -147,11 +185,9 @@
 			// here.
 			if(LoopHandler.howToTextsNeededList[currentHowToID] == 1)//not
 			{
-				LoopHandler.howToTextsNeededList[currentHowToID]		= 2;//seen
-				
-				// The key is built from the panel index; for example, panel 2 is saved as
-				// "howTo2-show" with the value 2.
-				PlayerPrefs.SetInt("howTo" + currentHowToID + "-show", LoopHandler.howToTextsNeededList[currentHowToID]);
+				// The entry becomes 2 and the key is built from the panel index; for example,
+				// panel 2 is saved as "howTo2-show" with the value 2.
+				MarkSeen(currentHowToID);
 				
 				howToTransformList[currentHowToID].gameObject.SetActive(false);
 				
@@ -185,9 +221,7 @@
 		// LoadInGameAssets stops acting.
 		if(returnValue)
 		{
-			LoopHandler.enableHowToPlay = 0;
-			
-			PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+			DisableHowToPlay();
 		}
 		
 		return returnValue;
